When several existing items are added under a document at once, the user only learns about the first one that is refused. They fix it, try again and meet the next. Both loading the items and validating them should look at every item and report all refusals together in one ExistingItemException, each distinct problem on its own line and at most one problem per item. A single refusal must read exactly as it does today. A null entry in the array stays an argument error, and now takes precedence even when a refused document comes before it.

The validator and the loader both accept arrays, yet both give up at the first refusal. In the validator, the loop over items throws an ExistingItemException as soon as it meets an entry whose IsDocument is true, and the nested loops over the child rows throw on the first matching DocID. In GetExistingItems, the loop throws on the first null result or the first item the user neither created nor sent. With one item that is fine. With several, the message describes one refusal and is silent about the rest.

The presenter for the sub-item grid loads an array of IDs through GetExistingItems and passes the result straight to ValidateAddedItems with the main item, so the batch case is real. The document logic does the same for a single ID through ValidateAddedItem. The first caller gains from a complete report; the second must see no difference. That gives me the main constraint: when exactly one thing is wrong, the exception type and the text stay as they are.

The cause is simply that detection and reporting are the same statement. Each check builds a formatted message and throws it on the spot. I want to separate the two: a check records its message in a list, and one place at the end turns a non-empty list into an ExistingItemException. The exception is already constructed from a single string, so joining the messages with a line break needs nothing new from that type. A list of one joins to that very message, which satisfies the single-refusal constraint without a special case.

I considered returning the list of problems to callers, or adding a separate method that reports without throwing. Either would make callers change before anyone benefits, while both callers already rely on the throwing calls. I also considered attaching the IDs to the exception as structured data, but nothing I know of would read them. Gathering inside the existing methods keeps every signature and improves the batch case right away.

The null check needs care. Today null and document checks share one pass, so for an array holding a document and then a null, the document wins and the caller gets an ExistingItemException. If I gather document refusals in that same pass, a null found later throws and discards what was gathered, which is correct but obscure. I prefer to make it explicit: the first pass only looks for nulls, and a second pass judges the items. A null entry is a programming mistake, not something the user can correct, so it makes sense for it to win wherever it sits. This is a small visible change and has to be stated.

The duplicate check currently walks the child rows on the outside and the items on the inside. For a report about items, the natural order is the reverse: for each item, ask whether the parent already has it as a live child. I will move that question into a small private method taking the parent and the item. The messages then follow the order of the items array instead of the order of the child rows, so a user can read them against their own selection.

Deleted child rows must still be skipped, and the order of the two conditions matters there. Reading a column from a deleted DataRow in its current version throws, so the RowState test has to stay ahead of the DocID comparison and short-circuit it. I keep the condition exactly in that shape. Asking per item means GetChildDocRows is called once for each item instead of once overall. The number of row comparisons is of the same order as in the nested loops, and hand-picked batches are probably small, so I accept that in exchange for not building a lookup.

One item should not produce two complaints. An item that is a document might also match a child row, and today the document check wins because it runs first. With an else-if between the two checks, a document is reported only as a document. The flag checkIfItemAlreadyExists still guards the child check, and it stands before the call in the condition, so the parent is never touched for the overloads that pass none. The same ID appearing twice in the input would give two identical lines, so the recording helper ignores a message it already holds.

Take a parent with a live child 42 and items 42 and 50, where 50 is a document. Under the present lines the first pass throws for 50, and the user hears about 42 only on the next attempt. Under the new lines 42 fails the child check and 50 fails the document check, and the exception carries the child message for 42, a line break, then the document message for 50. If 42 is a deleted child row instead, only the message for 50 remains, identical to today's.

In the loader, take userId 7 and requested IDs 10, 11 and 12, where 10 comes back null, 11 has CreatedBy 3 and FromUser 5, and 12 has CreatedBy 7. Today the call stops at 10 with the not-found message. Afterwards it records 10 as not found, moves on, records 11 as not owned, accepts 12, and throws with both messages. The null branch needs a continue, because the ownership test dereferences the same slot. The not-found message still takes its ID from docIds by position, since there is no object to ask. It remains all or nothing: no partial array is returned when any item is refused.

The two steps stay separate, so a batch with ownership problems in the loader and duplicates in the validator still takes two rounds. The validator needs the loaded items, and merging the steps would change what each method promises. What still has to be checked is how the callers display the message: probably they show the exception text, and a multi-line text should fit there, but a single-line control would cut it. The comment at the top that speaks of a formatted message also needs to describe the combined text.

Tests should pin the single-refusal text for each of the four messages, since that is the compatibility promise. Beyond that I want the mixed batch above with its order, a repeated refused ID giving one line, a document that also matches a child row giving only the document message, and a deleted child row not blocking its ID. A null after a document should give an ArgumentException. For the loader, a null result followed by a foreign item should give both messages, and a clean batch should return the same array as the cache call produced.

@@ -2,12 +2,14 @@
  * Checks that existing non-document items may be added under a parent document, and loads such
  * items from the cache for a user who must own them. The four public overloads all funnel into one
  * private validator. Overloads given a parent document also require it to be a document and reject
- * items whose DocID matches a live child row. Problems surface as argument exceptions or as an
- * ExistingItemException carrying a formatted message.
+ * items whose DocID matches a live child row. Misuse surfaces as argument exceptions. Refused
+ * items are gathered first and surface together as one ExistingItemException, whose message
+ * holds the formatted text of each distinct problem on its own line.
  */
 namespace SelraNia.Client.Logic.Document
 {
     using System;
+    using System.Collections.Generic;
     using SelraNia.Common;
     using SelraNia.Common.ClientDataSets;
     using SelraNia.Common.Logging;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// checkIfItemAlreadyExists is true only for the overloads that take parentDoc, so a null
-        /// parent is an error there and is never looked at otherwise.
+        /// parent is an error there and is never looked at otherwise. Argument errors throw at
+        /// once; refused items are gathered and reported together, in the order of the array.
         /// </summary>
         private static void ValidateAddedItems(CDocDataSet[] items, CDocDataSet parentDoc, bool checkIfItemAlreadyExists)
         {
@@ -62,35 +65,45 @@
                     throw new ArgumentException("'parentDoc' argument must be a document.", "parentDoc");
                 }
             }
-            // Every item is checked for null and for being a document before any duplicate check
-            // runs, so a bad entry throws even if a duplicate would also be found.
+            // The whole array is searched for nulls before any item is judged, so a null entry
+            // throws even if an item ahead of it would be refused.
             foreach (CDocDataSet item in items)
             {
                 if (item == null)
                 {
                     throw new ArgumentException("'items' argument must not contain nulls.", "items");
                 }
+            }
+            // Each item yields at most one problem: a document is reported as such and is not
+            // compared with the child rows as well.
+            List<string> problems = new List<string>();
+            foreach (CDocDataSet item in items)
+            {
                 if (item.IsDocument)
                 {
-                    throw new ExistingItemException(string.Format(Errors.ErrorExistingItemIsDoc, item.PrimaryDoc.DocID));
+                    AddProblem(problems, Errors.ErrorExistingItemIsDoc, item.PrimaryDoc.DocID);
+                }
+                else if (checkIfItemAlreadyExists && IsLiveChild(parentDoc, item))
+                {
+                    AddProblem(problems, Errors.ErrorExistingItemChild, item.PrimaryDoc.DocID);
                 }
             }
-            if (checkIfItemAlreadyExists)
+            ThrowIfAnyProblem(problems);
+        }
+
+        private static bool IsLiveChild(CDocDataSet parentDoc, CDocDataSet item)
+        {
+            foreach (CDocDataSet.DocsRow childDocRow in parentDoc.GetChildDocRows())
             {
-                foreach (CDocDataSet.DocsRow childDocRow in parentDoc.GetChildDocRows())
+                // Deleted child rows are skipped, so an item removed from the parent and
+                // added again in the same edit passes; for example, a deleted child with
+                // DocID 42 does not block adding item 42.
+                if ((childDocRow.RowState != System.Data.DataRowState.Deleted) && (item.PrimaryDoc.DocID == childDocRow.DocID))
                 {
-                    foreach (CDocDataSet ds2 in items)
-                    {
-                        // Deleted child rows are skipped, so an item removed from the parent and
-                        // added again in the same edit passes; for example, a deleted child with
-                        // DocID 42 does not block adding item 42.
-                        if ((childDocRow.RowState != System.Data.DataRowState.Deleted) && (ds2.PrimaryDoc.DocID == childDocRow.DocID))
-                        {
-                            throw new ExistingItemException(string.Format(Errors.ErrorExistingItemChild, childDocRow.DocID));
-                        }
-                    }
+                    return true;
                 }
             }
+            return false;
         }
 
         public static CDocDataSet[] GetExistingItems(long userId, long[] docIds)
@@ -107,20 +120,43 @@
             // The loop reads docIds[i] for objects[i], pairing each cached result with its
             // requested ID by position, so a null at index 2 reports the third requested ID.
             CDocDataSet[] objects = SelraNia.Client.Process.Proxy.ClientProxy.Instance.CacheAPI.GetObjects<CDocDataSet>(userId, docIds);
+            List<string> problems = new List<string>();
             for (int i = 0; i < objects.Length; i++)
             {
                 if (objects[i] == null)
                 {
-                    throw new ExistingItemException(string.Format(Errors.ErrorExistingItemNotFoundOrNotAuthorized, docIds[i]));
+                    AddProblem(problems, Errors.ErrorExistingItemNotFoundOrNotAuthorized, docIds[i]);
+                    continue;
                 }
                 // The user must be the creator or the sender; for example, userId 7 passes with
                 // CreatedBy 3 and FromUser 7, but fails with CreatedBy 3 and FromUser 5.
                 if ((objects[i].PrimaryDoc.CreatedBy != userId) && (objects[i].PrimaryDoc.FromUser != userId))
                 {
-                    throw new ExistingItemException(string.Format(Errors.ErrorExistingItemNotOwner, objects[i].PrimaryDoc.DocID));
+                    AddProblem(problems, Errors.ErrorExistingItemNotOwner, objects[i].PrimaryDoc.DocID);
                 }
             }
+            ThrowIfAnyProblem(problems);
             return objects;
+        }
+
+        /// <summary>
+        /// Records a formatted problem once, so an ID that occurs twice is not reported twice.
+        /// </summary>
+        private static void AddProblem(List<string> problems, string format, object docId)
+        {
+            string problem = string.Format(format, docId);
+            if (!problems.Contains(problem))
+            {
+                problems.Add(problem);
+            }
+        }
+
+        private static void ThrowIfAnyProblem(List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                throw new ExistingItemException(string.Join(Environment.NewLine, problems.ToArray()));
+            }
         }
     }
 }
